A channel row finds its associated children only if its first parameter column has an adapter. When only a later column has one, the row gets the standard browser's children instead. Such channels should show their associated children too, and a channel without parameters should get standard handling instead of failing.

In OnGetChildren, a channel takes its key from ChannelParamtersInfos[0] alone. The adapter is looked up with that one parameter's columnName, and if the lookup gives null, the method falls through to base.OnGetChildren(parent). The position of the column therefore decides whether the associated children appear at all, even when another parameter of the same channel has a usable adapter. The check for whether a row is expandable probably already accepts a later column, which would leave a row that expands into the wrong children; that still has to be checked.

I want to search the channel's parameters in order and keep the first adapter that is not null. The existing `if (adapter != null)` block can then stay as it is, because it only needs an adapter and does not care which column supplied it. Repeating the block inside the loop would work too, but it would nest the value handling deeper for no gain. I also do not want to try further columns when the found value has no associated list. The first column with an adapter defines the key, and a later column could hold an unrelated number.

Take a channel whose first column has no adapter and whose second column holds 4. Today adapter is null and the row gets whatever base.OnGetChildren(parent) returns; with the search, the adapter of the second column is used and 4 becomes the key. If the first column holds 8 and the second holds 3, the key is 8 both before and after, since the search stops at the first adapter. A channel with no adapter in any column still reaches the standard browser.

An empty parameter list also behaves differently. Today the index 0 fails on it, whereas a loop over nothing leaves adapter null and the channel goes to the standard browser. The comments that name the first parameter's column have to follow the new rule. The provider is constructed from a generic browser and a controller, and that call needs no change. Tests should pin down the second-column case, the precedence of the first column when both have adapters, and the two fallbacks: no adapter anywhere and no parameters.

@@ -1,7 +1,7 @@
 /*
  * Supplies the children of rows in the channels overview tree and reads live data from the generic
  * browser. A channel row's children come from the controller's AssociatedBrowsables, keyed by the
- * integer held in the property named by its first parameter's column. Every other parent is
+ * integer held in the first of its parameter columns that has an adapter. Every other parent is
  * handled by the standard provider.
  */
 using System;
@@ -37,9 +37,17 @@
             IChannelInfo channel = parent as IChannelInfo;
             if (channel != null)
             {
-                // Only the first parameter's column supplies the key.
-                IChannelParameterInfo param = channel.ChannelParamtersInfos[0];
-                IPropertyAdapter adapter = browsable[param.columnName];
+                // The first parameter column that has an adapter supplies the key. Later columns
+                // are not consulted, even if no list is stored under that key.
+                IPropertyAdapter adapter = null;
+                foreach (IChannelParameterInfo param in channel.ChannelParamtersInfos)
+                {
+                    adapter = browsable[param.columnName];
+                    if (adapter != null)
+                    {
+                        break;
+                    }
+                }
                 if (adapter != null)
                 {
                     // The value is read through its string form, so a property holding 8 selects
@@ -59,7 +67,7 @@
                     return children;
                 }
             }
-            // Non-channel parents, and channels whose first parameter column has no adapter, are
+            // Non-channel parents, and channels with no adapter in any parameter column, are
             // handled by the standard browser.
             return base.OnGetChildren(parent);
         }
